When the maintenance-due report cannot get its data, it says little or nothing useful. Opened with neither a table nor a key, it is bound to a table that does not exist, with no error. A failed load does not say which table or key was involved, and a system variable without a value ends in a bare null reference error. Each of these cases should stop the report with an error naming the table and the key, or the parameter and variable, concerned. The original load error must stay reachable as the inner exception. Reports that fill correctly today must not change.

The report prepares itself in its constructors: ExportdataDb puts rows into _ds, SetDataSource binds the report to them, and SetParameter follows. Each step relies on the one before it, yet none of them says anything useful when its input is missing. I see three separate ways for this to go wrong, and in each one the person looking at the result has to guess what the report was asking for.

The first is the silent one. ExportdataDb has a branch for a null table with the empty key, one for a null table with a non-null key, and one for a table that is present. A null table together with a null key matches none of them, so the method returns normally. SetDataSource then sets DataMember to tablename although _ds holds no such table. The existing comments even describe this outcome, so it is known behaviour that simply goes unreported.

The second is the load itself. Both query branches call LoadDataSet directly, so whatever goes wrong there comes up exactly as the data layer raised it. Such an error probably describes a connection or an SQL problem, but it has no reason to mention which report table was being filled, and I cannot count on it to mention the key. For someone printing one record out of many, the key is the first thing worth knowing.

The third is in GetParameter. Seven parameters, plus the employee name and position, index SystemVars and call ToString on the result straight away. If the lookup gives null, the outcome is a NullReferenceException with no hint of the variable. It is worse than usual here because several parameters read a variable stored under a different key: the parameter named by StringTable.Get(19148) reads the variable named by StringTable.Get(19399). Knowing only one of the two names can send someone to the wrong setting.

For the silent case I want a final else in ExportdataDb that throws an InvalidOperationException naming the table and stating that neither a table nor a key was given. That is the place where both facts are already tested together. Testing in SetDataSource is the obvious alternative, but it is a public override that the base class may call at moments I do not control, perhaps before _ds exists. Refusing at the point where loading is decided avoids that risk.

For the load, one private method, LoadRows, takes the command and a short phrase describing the scope, and both query branches go through it. The branch that runs the unfiltered query passes "without a key filter", and the other passes the key it has just bound. Letting the branches supply the phrase is better than having the helper inspect pr_key again, since the choice between the two queries is already made and should not be made twice.

I catch Exception there rather than only DbException. A key that cannot be converted to the parameter's type probably surfaces as a format or cast error and not as a database error, and that is precisely when showing the key helps most. Nothing is swallowed: the message ends with the text of the cause, and the cause itself travels as the inner exception. The price is that code catching DbException around this constructor would no longer match, so that still has to be checked in the callers.

For the system variables, GetRequiredSystemVar takes the parameter name and the variable name, reads the entry once, and throws if it is null. Otherwise it returns the same trimmed text as now. Falling back to an empty string would be easy, because GetParameter already does that for names it does not know. But a printed report with a blank heading or a missing employee looks finished, and the present code does not let that happen quietly either; it fails, only without explaining itself.

Take a null table passed to the table constructor with the table name "Log". Today no branch runs, _ds stays empty, and DataMember becomes "Log" with nothing behind it. With the new branch, construction stops with "The report for table 'Log' has no data source: neither a table nor a key was given." If the same constructor receives a table with no rows, the table is not null, so it is copied in under the name as before and the report is legitimately empty.

Now take a variable. If the entry holds " North ", the present expression gives "North" and the helper gives "North" too. If it holds an empty string, both give an empty string, because I test for null only. If the entry is null, the present line throws a bare NullReferenceException, while the new one names the table, the parameter and the variable. If SystemVars itself throws for an unknown key, that error still comes through as it does now.

For a key of 42 whose query fails, the data layer's exception currently reaches the caller alone. Afterwards the caller gets "The rows of table 'Log' could not be loaded for key '42': " followed by the original text, and the original exception underneath. When the query succeeds, LoadDataSet receives the same command, the same data set and the same table name, so the rows are the same ones.

The maintenance log list form builds this report with list_id as its last argument. With a real id that path keeps working unchanged. If list_id can be null there while no table is held, the user will now see an error instead of a report bound to nothing. That is the intended difference, but it is worth checking how the form presents exceptions from the constructor, since the text is written to be read by a person.

The two employee lookups deserve the same treatment as the plain variables, because both read the one variable named by StringTable.Get(36402) before calling out. Passing paraname through means the error says whether the name or the position was being filled. What the lookups do with a valid employee value is their own business and I leave it alone, along with the empty result for unrecognised parameter names. The comments that describe an empty _ds as a possible state have to change as well, or they would contradict the new branch.

A test should pin down the refusal for a null table and null key, including the table name in the message. It should also force a load failure and check that the key appears in the text and that InnerException is the original object. For parameters, it should cover a null variable read under a different key, asserting that both names appear, and an empty variable, asserting that it still yields an empty string. A table with zero rows should construct without complaint, so that "no rows" and "no source" stay distinct.

@@ -49,8 +49,8 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             // The table must be in _ds under tablename before SetDataSource points DataMember at
-            // it. If tbl is null here, pr_key is still null, so no branch in ExportdataDb runs and
-            // _ds stays empty.
+            // it. If tbl is null here, pr_key is still null, so ExportdataDb has nothing to load
+            // and throws instead of leaving _ds empty.
             ExportdataDb(_tbl);
             SetDataSource();
             SetParameter();
@@ -81,7 +81,7 @@
             {
                 sqlString = StringTable.Get(1453344);
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _ds, tablename);
+                LoadRows(dbCommand, "without a key filter");
                 _tbl = (DataTable)_ds.Tables[tablename];
             }
             else if ((_tbl == null) && (pr_key != null))
@@ -91,7 +91,7 @@
                 sqlString = StringTable.Get(1453449);
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, StringTable.Get(419554), (DbType)IntConstants.Get(473288), pr_key);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _ds, tablename);
+                LoadRows(dbCommand, string.Format("for key '{0}'", pr_key));
                 _tbl = (DataTable)_ds.Tables[tablename];
             }
             else if (_tbl != null)
@@ -102,34 +102,63 @@
                 tblCopy.TableName = tablename;
                 _ds.Tables.Add(tblCopy);
             }
+            else
+            {
+                // Neither a table nor a key: going on would bind the report to a table that is
+                // not in _ds, without any sign of what is wrong.
+                throw new InvalidOperationException(string.Format(
+                    "The report for table '{0}' has no data source: neither a table nor a key was given.",
+                    tablename));
+            }
+        }
+        /// <summary>
+        /// Loads the rows of the command into _ds under tablename. The scope says which rows were
+        /// asked for and is used only in the error message. The original error is kept as the
+        /// inner exception.
+        /// </summary>
+        private void LoadRows(DbCommand dbCommand, string scope)
+        {
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _ds, tablename);
+            }
+            catch (Exception ex)
+            {
+                // Not limited to DbException, because a key that does not fit the type of the
+                // parameter can fail with a conversion error instead.
+                throw new InvalidOperationException(string.Format(
+                    "The rows of table '{0}' could not be loaded {1}: {2}",
+                    tablename, scope, ex.Message), ex);
+            }
         }
         public override void SetDataSource()
         {
-            // If ExportdataDb loaded nothing, DataMember names a table that is not in _ds.
+            // ExportdataDb either puts the table named by DataMember into _ds or throws.
             this.DataSource = _ds;
             this.DataMember = tablename;
         }
         /// <summary>
         /// Several parameter names read a system variable stored under a different key. Any other
         /// name returns an empty string, and that includes the one listed name that has no branch
-        /// here.
+        /// here. A system variable without a value throws an error that names the parameter and
+        /// the variable.
         /// </summary>
         protected override string GetParameter(String paraname)
         {
             if (paraname == StringTable.Get(19123))
-                return GARRERIAMain.SystemVars[StringTable.Get(19123)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(19123));
             if (paraname == StringTable.Get(19148))
-                return GARRERIAMain.SystemVars[StringTable.Get(19399)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(19399));
             if (paraname == StringTable.Get(36343))
-                return GARRERIAMain.SystemVars[StringTable.Get(36343)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(36343));
             if (paraname == StringTable.Get(36352))
-                return GARRERIAMain.SystemVars[StringTable.Get(36352)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(36352));
             if (paraname == StringTable.Get(19179))
-                return GARRERIAMain.SystemVars[StringTable.Get(19414)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(19414));
             if (paraname == StringTable.Get(19206))
-                return GARRERIAMain.SystemVars[StringTable.Get(19439)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(19439));
             if (paraname == StringTable.Get(19275))
-                return GARRERIAMain.SystemVars[StringTable.Get(19446)].ToString().Trim();
+                return GetRequiredSystemVar(paraname, StringTable.Get(19446));
             if (paraname == StringTable.Get(19252))
             {
                 // Joins localized labels with today's day, month and year, using one separator
@@ -154,10 +183,26 @@
             // The name and position lookups use the same system variable, and the position is
             // taken as of today.
             if (paraname == StringTable.Get(36318))
-                return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars[StringTable.Get(36402)].ToString().Trim());
+                return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetRequiredSystemVar(paraname, StringTable.Get(36402)));
             if (paraname == StringTable.Get(36369))
-                return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars[StringTable.Get(36402)].ToString().Trim(), DateTime.Today);
+                return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetRequiredSystemVar(paraname, StringTable.Get(36402)), DateTime.Today);
             return "";
+        }
+        /// <summary>
+        /// Reads a system variable as trimmed text for the given report parameter. The error names
+        /// both, because a parameter may read a variable stored under a different key. A variable
+        /// that is present but empty is allowed.
+        /// </summary>
+        private string GetRequiredSystemVar(string paraname, string varname)
+        {
+            object value = GARRERIAMain.SystemVars[varname];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report for table '{0}' cannot fill parameter '{1}': system variable '{2}' has no value.",
+                    tablename, paraname, varname));
+            }
+            return value.ToString().Trim();
         }
         /// <summary>
         /// The list holds eleven names, which must stay in step with the branches in GetParameter.
